For one signal type we can ask for the gain without touching playback, but everything else the setup decides in that dry run is lost. A screen or check that wants to know which file would be selected, whether it repeats or plays to the end, and which equalizer curve or band-pass goes with that gain has to reconfigure the live sound control. Callers should be able to get those settings together with the gain, with playback left alone, and tell a setting that was switched off from one never touched. Existing gain results must stay the same.

CalculateGain_dB exists so that a caller can learn the gain of a signal type without disturbing what is playing. It creates a DummyIAudSoundControl, hands it to the helper for the signal type, and returns only the double that comes back. The comment above it says the helpers write their playback settings and equalizer into that dummy. So by the time the gain is returned, the file and the equalizer settings have been passed to an object that nobody looks at again.

The dummy loses information in two ways. Its properties, such as FileSelection, RepeatPlaying and EqualizerOn, do keep what is assigned, but the object never leaves the method. Its methods are worse: ChangeSetup, SetEqualizer and SetEqualizerBandpass have empty bodies, so a curve passed to SetEqualizer is gone the moment the call returns. Handing out the dummy as it stands would therefore not be enough. It has to remember the calls first.

A gain in dB has limited meaning without the curve it goes with. Anyone who wants to display or verify a stimulus needs the pair, and today the only way to get the second half is to run the setup on a real control, which is exactly what the dry run is meant to avoid. I want one public method, PreviewSetup, that takes the same three arguments as CalculateGain_dB and returns a small result object with the gain and the settings that were asked for.

I considered returning the dummy itself, since it already implements IAudSoundControl. That would give callers something with Play and Stop on it that does nothing, which invites mistakes, and the class is internal for good reason. A separate read-only StreamSignalSetup is clearer. Its constructor is internal and takes the dummy, so only this assembly can build one, while its members are public with private setters.

Another option is to let the caller pass in its own recording control through SetupAndCalculateGain_dB. Nothing stops that today, but it means every interested caller implements the entire interface, events included, just to catch a few values. The throwaway control is already here and already receives the calls, so recording belongs in it.

CalculateGain_dB currently repeats the whole dispatch on signalType with the dummy in place of the real control. Adding a third copy for the preview would be the wrong direction. PreviewSetup instead calls SetupAndCalculateGain_dB with the dummy, and CalculateGain_dB returns the Gain_dB of that preview. The existing comment already promises that both give the same results. With one path through the dispatch, that promise no longer depends on two switches being kept in step.

The noise types make a simple check of the gain. With ttNoise_FF_On, Channel.Left and a fakeOffset1 of 125, the present branch in CalculateGain_dB computes 0.1 times 125 and returns 12.5. Under the new code the same call goes through PreviewSetup, and since SetupAndCalculateGain_dB is documented to give the same result, the answer is 12.5 again. The preview for that signal has Gain_dB at 12.5 and null in every other member, because no helper is involved and nothing touches the control.

The more interesting example is a setup that assigns RepeatPlaying true and calls SetEqualizer with frequencies 500 and 1000 and values -3 and 0. At present the flag sits in the discarded dummy and the two arrays reach an empty body, so the caller sees a gain and nothing else. Afterwards the preview reports RepeatPlaying as true, EqualizerFrequencies as 500 and 1000, and EqualizerValues_dB as -3 and 0, next to the same gain.

A plain bool is not good enough for the flags. On a real control, a setup that assigns EqualizerOn false changes something, while a setup that never mentions it leaves the earlier state in place. With the current auto-property both look like false. I keep a nullable value behind RepeatPlaying, EqualizerOn and PlayToEndOfStream, and the preview exposes it as such: null means untouched, false means deliberately switched off. The interface property still reads false before any assignment and returns the assigned value afterwards, so a helper that reads one back meets what it meets now.

The file path needs similar care, because there are two ways to choose it: assigning FileSelection or passing fileSelection to ChangeSetup. Today ChangeSetup on the dummy leaves FileSelection alone. If I made it write that property, a helper that reads it back could take a different turn and perhaps return another gain. So the path from either route goes into a separate RequestedFile, where the latest one wins, and the readable FileSelection keeps only what was assigned to it directly.

The equalizer arrays are copied when SetEqualizer is called. A helper may well reuse its buffers, and a preview that changes after it has been returned would be hard to explain. The dummy accepts null arrays without complaint today, so the copy has to let null through instead of throwing. Because each preview builds a new dummy, two previews never share arrays with each other either.

SetEqualizer and SetEqualizerBandpass are recorded independently, each keeping its last call. Whether a real control treats one as replacing the other still has to be checked, and I do not want to encode a guess in a recorder. The band-pass parameters keep the names f0 and f1 in BandpassF0 and BandpassF1, reported exactly as given. They are nullable so that a gain of 0 dB is distinguishable from no band-pass call at all.

I leave the start and duration positions, the mixes, the sample rate and the sound source out of the result. The need is about the file, how it runs and the equalizer that belongs to the gain, and each further value would want its own decision about what unset means. The comments have to follow too: the dummy is described as having methods without effect, and FileSelection as being dropped with it, and neither description fits once values are recorded for the preview.

Tests should pin the noise example, including its null members, and check that CalculateGain_dB equals the Gain_dB of the preview for each signal type. For the recorder itself, they should cover a flag assigned false against one never assigned, a path given through ChangeSetup while FileSelection still reads null, and an array altered after SetEqualizer without the recorded curve moving. The dummy is internal, so those last ones probably need the test project to have access to internals, or an indirect route through a helper.

@@ -2,8 +2,9 @@
  * Routes stream handling for one signal type to the matching file-based helper (TEN, ISTS or
  * FRESH) and gives stored gains for the two noise types. SetupAndCalculateGain_dB configures the
  * given sound control and returns the gain. CalculateGain_dB runs the same computation against a
- * throwaway control whose members do nothing, so the gain can be had without changing playback.
- * NeedNewStream and FilePath use the same dispatch, so all four methods agree on which helper
+ * throwaway control that never plays anything, so the gain can be had without changing playback.
+ * PreviewSetup does so too and also returns the file, playback and equalizer settings asked for.
+ * NeedNewStream and FilePath use the same dispatch, so all these methods agree on which helper
  * serves a signal type.
  */
 using System;
@@ -113,44 +114,84 @@
         }
 
 		/// <summary>
-		/// Gives the same results as SetupAndCalculateGain_dB. The helpers write their playback
-		/// settings and equalizer into a new dummy control on each call, leaving the real sound
-		/// control untouched.
+		/// Gives the same results as SetupAndCalculateGain_dB, leaving the real sound control
+		/// untouched. Use PreviewSetup to get the settings that belong to the gain as well.
 		/// </summary>
 		public double CalculateGain_dB(IMeasurementSettings meas, AlligatorSharedMembers sharedMembers, Channel channel)
 		{
+			return PreviewSetup(meas, sharedMembers, channel).Gain_dB;
+		}
+
+		/// <summary>
+		/// Runs SetupAndCalculateGain_dB against a new dummy control and returns what was asked of
+		/// it. The two noise types and unlisted types ask for nothing, so only their gain is
+		/// filled in.
+		/// </summary>
+		public StreamSignalSetup PreviewSetup(IMeasurementSettings meas, AlligatorSharedMembers sharedMembers, Channel channel)
+		{
 			var dummyAudioControl = new DummyIAudSoundControl();
-
-			switch (signalType)
-			{
-				case TSignalType.ttTEN_emIn:
-					return StreamTen.SetupAndCalculateGain_dB(meas, sharedMembers, dummyAudioControl);
-
-				case TSignalType.ttISTS:
-					return StreamIsts.SetupAndCalculateGain_dB(meas, sharedMembers, dummyAudioControl);
-
-				case TSignalType.tt_FreshenEnv:
-					return StreamFresh.SetupAndCalculateGain_dB(meas, sharedMembers, dummyAudioControl);
-
-				case TSignalType.ttNoise_FF_On:
-				case TSignalType.ttNoise_IP_On:
-					return 0.1 * (channel == Channel.Left ? sharedMembers.fakeOffset1 : sharedMembers.fakeOffset2);
-
-				default:
-					return 0.0;
-			}
+			double gain_dB = SetupAndCalculateGain_dB(meas, sharedMembers, channel, dummyAudioControl);
+
+			return new StreamSignalSetup(gain_dB, dummyAudioControl);
 		}
     }
 
 	/// <summary>
-	/// Do-nothing sound control: auto-properties keep whatever is set and methods return without
+	/// What setting up one signal type asks of a sound control, with the gain that belongs to it.
+	/// A null member means that the setup gives no value for it.
+	/// </summary>
+	public class StreamSignalSetup
+	{
+		internal StreamSignalSetup(double gain_dB, DummyIAudSoundControl control)
+		{
+			Gain_dB = gain_dB;
+			FileSelection = control.RequestedFile;
+			RepeatPlaying = control.RequestedRepeat;
+			PlayToEndOfStream = control.RequestedPlayToEnd;
+			EqualizerOn = control.RequestedEqualizerOn;
+			EqualizerFrequencies = control.EqualizerFrequencies;
+			EqualizerValues_dB = control.EqualizerValues_dB;
+			BandpassF0 = control.BandpassF0;
+			BandpassF1 = control.BandpassF1;
+			BandpassGain_dB = control.BandpassGain_dB;
+		}
+
+		public double Gain_dB { get; private set; }
+
+		/// <summary>
+		/// The path chosen last, whether through FileSelection or ChangeSetup.
+		/// </summary>
+		public string FileSelection { get; private set; }
+
+		public bool? RepeatPlaying { get; private set; }
+		public bool? PlayToEndOfStream { get; private set; }
+		public bool? EqualizerOn { get; private set; }
+
+		/// <summary>
+		/// With EqualizerValues_dB, the curve of the last SetEqualizer call.
+		/// </summary>
+		public double[] EqualizerFrequencies { get; private set; }
+		public double[] EqualizerValues_dB { get; private set; }
+
+		/// <summary>
+		/// With BandpassF1 and BandpassGain_dB, the arguments of the last SetEqualizerBandpass
+		/// call. They are reported independently of the curve.
+		/// </summary>
+		public double? BandpassF0 { get; private set; }
+		public double? BandpassF1 { get; private set; }
+		public double? BandpassGain_dB { get; private set; }
+	}
+
+	/// <summary>
+	/// Sound control that never plays: properties keep whatever is set, and the file, playback and
+	/// equalizer settings are recorded for StreamSignalSetup. All other methods return without
 	/// effect. DefaultSoundCardConflict is false, and Instance and GetCDContent return null.
 	/// </summary>
 	internal class DummyIAudSoundControl : IAudSoundControl
 	{
 		public void ChangeSetup(SoundSource soundSource, string fileSelection, char cdDrive, int cdTrackIndex, bool stopPlayback)
 		{
-			
+			RequestedFile = fileSelection;
 		}
 
 		public void SoundSourceSelection(SoundSource soundSource)
@@ -159,9 +200,25 @@
 		}
 
 		/// <summary>
-		/// Holds the path the setup methods assign; it is dropped along with the dummy.
-		/// </summary>
-		public string FileSelection { get; set; }
+		/// Holds the path the setup methods assign. A path passed to ChangeSetup does not show up
+		/// here, only in RequestedFile.
+		/// </summary>
+		public string FileSelection
+		{
+			get { return fileSelection; }
+			set
+			{
+				fileSelection = value;
+				RequestedFile = value;
+			}
+		}
+		private string fileSelection;
+
+		/// <summary>
+		/// The path given last, by FileSelection or by ChangeSetup.
+		/// </summary>
+		public string RequestedFile { get; private set; }
+
 		public object Tag { get; set; }
 
 		public void SelectDrive(char drive)
@@ -207,19 +264,51 @@
 			
 		}
 
-		public bool RepeatPlaying { get; set; }
-
+		/// <summary>
+		/// Reads false until assigned; RequestedRepeat tells the two cases apart.
+		/// </summary>
+		public bool RepeatPlaying
+		{
+			get { return RequestedRepeat ?? false; }
+			set { RequestedRepeat = value; }
+		}
+		public bool? RequestedRepeat { get; private set; }
+
+		/// <summary>
+		/// Keeps copies, so that a caller reusing its arrays does not alter the recorded curve.
+		/// </summary>
 		public void SetEqualizer(double[] frequencies, double[] equalizerValues_dB)
 		{
-			
+			EqualizerFrequencies = CopyOf(frequencies);
+			EqualizerValues_dB = CopyOf(equalizerValues_dB);
+		}
+		public double[] EqualizerFrequencies { get; private set; }
+		public double[] EqualizerValues_dB { get; private set; }
+
+		private static double[] CopyOf(double[] values)
+		{
+			return values == null ? null : (double[])values.Clone();
 		}
 
 		public void SetEqualizerBandpass(double f0, double f1, double gain_dB)
 		{
-			
-		}
-
-		public bool EqualizerOn { get; set; }
+			BandpassF0 = f0;
+			BandpassF1 = f1;
+			BandpassGain_dB = gain_dB;
+		}
+		public double? BandpassF0 { get; private set; }
+		public double? BandpassF1 { get; private set; }
+		public double? BandpassGain_dB { get; private set; }
+
+		/// <summary>
+		/// Reads false until assigned; RequestedEqualizerOn tells the two cases apart.
+		/// </summary>
+		public bool EqualizerOn
+		{
+			get { return RequestedEqualizerOn ?? false; }
+			set { RequestedEqualizerOn = value; }
+		}
+		public bool? RequestedEqualizerOn { get; private set; }
 
 		public StereoMix MixA { get; set; }
 		public StereoMix MixB { get; set; }
@@ -227,7 +316,16 @@
 		public int? SamplerateRequest { get; set; }
 
 		public SoundUtility.PlayState State { get; set; }
-		public bool PlayToEndOfStream { get; set; }
+
+		/// <summary>
+		/// Reads false until assigned; RequestedPlayToEnd tells the two cases apart.
+		/// </summary>
+		public bool PlayToEndOfStream
+		{
+			get { return RequestedPlayToEnd ?? false; }
+			set { RequestedPlayToEnd = value; }
+		}
+		public bool? RequestedPlayToEnd { get; private set; }
 
 		public IAudSoundControl Instance(string key)
 		{
